A reader can choose the decimal separator, but not whether thousands are grouped. Picking a dot always brings "1,234.50" with it and picking a comma "1.234,50", and keeping the language's separator keeps the language's grouping. In both styles the group mark is the other style's decimal mark, so long figures are easy to misread. Let the reader turn thousands grouping off for numbers, currency and percentages, alongside any decimal choice, including the language's own. It should be stored as its own setting, with missing or unknown values meaning today's grouping. Existing calls and already stored decimal choices must behave exactly as now.

Apply takes a language culture and a decimal choice and nothing else. For Point it fixes the pair of marks as dot and comma, for anything else as comma and dot, and writes them into a clone of the culture. Auto leaves before any of that and hands back the instance it received. So grouping is only ever a by-product: the reader gets a group mark that follows from the decimal mark, or the one the language brings, and has no way to ask for none.

That matters here because the two marks are the same two characters swapped. Someone who picks a decimal point because they work with both conventions still sees 1,234 on screen, and in the other convention that reads as a little over one. Dropping the grouping removes the ambiguity, and it is a question of display preference, which is this class's own subject.

I could add another member to DecimalSeparatorChoice, but grouping is independent of the decimal mark, so I would need an ungrouped twin of Auto, Point and Comma. It would also be risky: the program has code elsewhere that tests for Point and treats every other value as the comma style, so a new member would silently land on the wrong side. A separate two-valued enum keeps the questions apart. Its Auto value means the grouping that goes with the decimal choice, and None means no grouping.

For the effect itself there are two candidates: an empty group separator, or group sizes of a single zero. I prefer the sizes. In NumberFormatInfo a final size of zero means the remaining digits are not grouped, so a lone zero turns grouping off without touching the marks. The culture keeps a real group separator, which means that pasted text such as "1,234.50" can still be parsed under Point when the caller allows thousands. Number, currency and percent formats each have their own sizes, so all three need setting.

The early return has to become stricter. It may hand back the input only when both choices are Auto; with Auto for the decimals and None for the grouping a clone is needed, because the culture passed in must not be modified and may be read-only. In that case the method must also stop before the marks are written, otherwise Auto would fall into the comma and dot branch and overwrite the language's separators. So the sizes go first, then a second exit for the Auto decimal choice, and only then are the marks picked.

Take 1234.5 formatted with "N2". With en-US and Point the present lines give "1,234.50"; with None added the result is "1234.50". With Comma it is "1.234,50" today and "1234,50" with None. With en-US and Auto the present method returns the same instance and shows "1,234.50"; with Auto and None it returns a clone that shows "1234.50", and the original en-US culture still groups.

The grouping argument comes last and defaults to Auto, so AppCulture, which calls Apply with a culture and a decimal choice and clones the result, compiles as it stands and gets what it gets today. The stored decimal payloads are not involved: grouping gets its own setting name in the same group, with "none" and "auto" as payloads. Reading it trims the text and treats everything other than "none", null included, as Auto, so a user with no such setting sees no difference. The caller that loads settings probably still has to read the new one and pass it on before a reader can use it.

Tests should pin that two Autos return the same instance, that None combined with each decimal choice formats numbers, currency and percentages without groups, and that Auto with None keeps the language's own decimal mark while leaving the input culture unmodified. A round trip of both grouping values through their payloads, plus null, blank and unknown text, covers the storage side. One check that "1,234.50" still parses under Point and None would guard the reason for choosing sizes over an empty separator.

@@ -15,9 +15,20 @@
     Comma,
 }
 
+/// <summary>Whether the reader sees thousands set apart in long numbers.</summary>
+public enum DigitGroupingChoice
+{
+    /// <summary>Keep the grouping that goes with the decimal-separator choice.</summary>
+    Auto,
+
+    /// <summary>No thousands grouping ("1234.50" or "1234,50").</summary>
+    None,
+}
+
 /// <summary>
-/// Per-user decimal-separator choice, stored as a setting under (<see cref="SettingGroup"/>,
-/// <see cref="SettingName"/>).
+/// Per-user number-format choices, stored as settings in <see cref="SettingGroup"/>: the decimal
+/// separator under <see cref="SettingName"/>, the thousands grouping under
+/// <see cref="GroupingSettingName"/>.
 ///
 /// This class owns the pure reads — parse a stored payload, serialise a choice — and the pure
 /// culture rebuild. Reading or writing the setting is the caller's job.
@@ -26,6 +37,7 @@
 {
     public const string SettingGroup = "app";
     public const string SettingName = "decimal_separator";
+    public const string GroupingSettingName = "digit_grouping";
 
     /// <summary>
     /// <paramref name="payload"/> stored in (<see cref="SettingGroup"/>, <see cref="SettingName"/>)
@@ -47,23 +59,48 @@
         _ => "auto",
     };
 
+    /// <summary>The stored grouping payload → choice; anything but "none" means Auto, never an error.</summary>
+    public static DigitGroupingChoice ParseGrouping(string? payload) =>
+        payload?.Trim() == "none" ? DigitGroupingChoice.None : DigitGroupingChoice.Auto;
+
+    /// <summary>The stored payload for <paramref name="grouping"/>.</summary>
+    public static string SerializeGrouping(DigitGroupingChoice grouping) =>
+        grouping == DigitGroupingChoice.None ? "none" : "auto";
+
     /// <summary>
     /// <paramref name="languageCulture"/> rebuilt so the user sees the separator they chose — a clone
     /// of the language culture with the decimal and group separators for numbers, currency and
-    /// percentages overridden to match <paramref name="choice"/>. <see cref="DecimalSeparatorChoice.Auto"/>
-    /// returns the very same instance as the input, not a clone.
+    /// percentages overridden to match <paramref name="choice"/>, and their thousands grouping turned
+    /// off if <paramref name="grouping"/> says so. When both choices are Auto, returns the very same
+    /// instance as the input, not a clone.
     /// </summary>
-    public static CultureInfo Apply(CultureInfo languageCulture, DecimalSeparatorChoice choice)
+    public static CultureInfo Apply(
+        CultureInfo languageCulture,
+        DecimalSeparatorChoice choice,
+        DigitGroupingChoice grouping = DigitGroupingChoice.Auto)
     {
-        if (choice == DecimalSeparatorChoice.Auto)
+        if (choice == DecimalSeparatorChoice.Auto && grouping == DigitGroupingChoice.Auto)
         {
             return languageCulture;
         }
 
-        var (decimalMark, groupMark) = choice == DecimalSeparatorChoice.Point ? (".", ",") : (",", ".");
-
         var culture = (CultureInfo)languageCulture.Clone();
         var numberFormat = culture.NumberFormat;
+        if (grouping == DigitGroupingChoice.None)
+        {
+            // Sizes, not an empty separator: typed or pasted group marks can still be parsed.
+            var ungrouped = new[] { 0 };
+            numberFormat.NumberGroupSizes = ungrouped;
+            numberFormat.CurrencyGroupSizes = ungrouped;
+            numberFormat.PercentGroupSizes = ungrouped;
+        }
+
+        if (choice == DecimalSeparatorChoice.Auto)
+        {
+            return culture;
+        }
+
+        var (decimalMark, groupMark) = choice == DecimalSeparatorChoice.Point ? (".", ",") : (",", ".");
         numberFormat.NumberDecimalSeparator = decimalMark;
         numberFormat.NumberGroupSeparator = groupMark;
         numberFormat.CurrencyDecimalSeparator = decimalMark;
